The eArchive module tests exercise operations that take a list only with a list of one. One invoice status is checked, one invoice is read by id, and one invoice file is imported. A mix-up between items, or an import that loses all but the last file, would pass unnoticed, and the test buffer remembers only the last hand-over it receives. Please cover several invoices and files per call: every item must be accounted for with its own values, a status check must still send a single query, and the one-item checks must stay.

The operations under test take lists, but the tests give them lists of one. The status check ends with Assert.Single over the returned statuses and compares one KSeF number. The read by id passes new[] { invoice } and expects a single row with "HM, FK". The import passes new[] { file } and takes the only invoice out of the buffer. Each of these is right as far as it goes, but none of them can tell a correct list from a list where only one element is looked after.

The weakness is concrete. With one item, the first, the last and every item are the same thing. Code that answers with the first status for everybody, names the modules of one invoice on every row, or hands over only the last file satisfies these checks just as well as correct code does. I am not claiming that the module does any of this. The point is that the tests cannot notice if it starts to.

The import has a second problem, in the test's own stand-in for the sales host. Buffer has one field, Invoices, and each call to ImportKSeFInvoicesToBuffer overwrites it. If the import service hands over two files in two calls, the field ends up with the second hand-over only, and the first is gone before anything can be asserted. So the stand-in has to remember more before a two-file case means anything.

I therefore let Buffer keep a list, Batches, and append to it on every call. The test then flattens the batches with SelectMany and looks at all invoices together. I do this rather than demand exactly one batch, because whether the service sends one hand-over per file or one for the whole selection is its own business, and the present lines do not settle it. What matters to the user is that every chosen file arrives.

This also makes the one-file case slightly stricter. Today, if the buffer is called twice with one invoice each, Invoices holds the second, Assert.Single is content and the duplicate goes unseen. With Batches the flattened list has two entries, and comparing it with a single expected number fails. That is a failure I want, since a file imported twice is a real fault.

For the import I turn the existing test into a theory over the number of files, 1 and 2, rather than write a second test. The setup and the dispatcher frame are the same for both, and the one-file case stays exactly as meaningful as before. The expected numbers come from a range starting at 7, so a count of 1 gives "FV/7/2026" and a count of 2 gives "FV/7/2026" and "FV/8/2026". Each file is the shared invoice XML with its number replaced; for the first file the replacement puts back the same text, so its content does not change.

The files need different numbers for two reasons. The assertion has to be able to say which one is missing, and the importer may reasonably treat two identical invoices as one, which would confuse the case. I sort the imported numbers before comparing, because the order of arrival is not something I want to pin down here. The status ImportedFromFile is then checked on every imported invoice rather than on one. The cleanup deletes every temporary file in the finally block, so a failing import leaves nothing behind from the names the test has collected.

For the status check I add a separate test next to the existing one. The one-invoice test compares the entire query text, and I want that comparison to stay untouched. For two invoices I do not know how the ids are separated in the query, and guessing the punctuation would make the test brittle for no gain. So the new test asserts that there is one query and that each id stands in it in quotes, which is what the caller depends on.

The answer in that test carries two different numbers, ending in 0A1B2C and 3D4E5F. Under the present assertions, a result holding only the first number is accepted, because only one is ever sent. Under the new ones the result has to give both numbers in the order of the answer, and a list with 0A1B2C twice, or with one entry, fails. Both statuses are approved, so the number is what tells the entries apart; the approved state is checked on each of them.

The read by id gets its own test as well. The endpoint answers with DownloadedBit 5 for the first invoice and 2 for the second, against a map where HM is 1, KH is 2 and FK is 4. The expected texts are therefore "HM, FK" and "KH". The two values share no bit on purpose: if the names of one row leak into the other, or if one value is applied to both, the comparison fails. With the single row asserted today, such a leak has nowhere to show. I leave the pending organization and finished deletion checks in their own test, since they have nothing to do with lists.

I keep the change inside the tests and this one private stand-in. Other test classes start the module through StartModule with ConnectedCompany and borrow NoLogger, so I have no reason to touch those. Buffer is private, so replacing its field cannot disturb anybody outside. The theory keeps its method name, which still describes the case well enough, and the summary now says that one or two files are imported in one go.

What remains to be confirmed by running is how the module really behaves with two items. I expect the import to queue all its work before the frame stops, and the rows and statuses to follow the order of the answer, but that is probably so rather than proven by these lines. If one of the new cases fails, the failure itself deserves a look in the module, and the assertion should not simply be loosened to accept fewer items than were asked for.

@@ -131,6 +131,34 @@
 		}
 
 		/// <summary>
+		/// The statuses of several invoices checked together come from one query that names each of
+		/// them, and every invoice has its own status in the result.
+		/// </summary>
+		[Fact]
+		public async Task StatusesOfSeveralInvoicesAreCheckedWithOneQuery()
+		{
+			var invoices = new[] { Guid.NewGuid(), Guid.NewGuid() };
+			var ksefNumbers = new[] { "5260001246-20260202-0A1B2C", "5260001246-20260203-3D4E5F" };
+			string statuses = string.Join(",", invoices.Zip(ksefNumbers, (id, number) => "{\"InvoiceId\":\"" + id
+				+ "\",\"Status\":\"APPROVED\",\"StatusCode\":\"APPROVED\",\"KsefNumber\":\"" + number + "\",\"Details\":[]}"));
+			using (var cloud = new LocalGraphQl(query => "{\"CheckInvoices\":{\"Result\":[" + statuses + "]}}"))
+			{
+				var unity = StartModule(ConnectedCompany(), Settings(cloud.Address));
+				unity.RegisterInstance<ITokenProvider>(new SignedInTokenProvider("token-9"));
+
+				var args = new KsefGetStatusAsyncOperationArgs { DocumentList = invoices.Select(id => new KsefGetStatusOperationArgs { eArchiveInvoiceId = id }).ToList() };
+				ExecuteOperationResult[] results = await unity.Resolve<IeArchiveOperationService>()
+					.ExecuteOperationAsync<ExecuteOperationResult, KsefGetStatusAsyncOperationArgs>(EArchiveOperationNames.GetInvoiceStatusAsync, args);
+
+				string sent = Assert.Single(cloud.Queries);
+				Assert.All(invoices, id => Assert.Contains("\"" + id + "\"", sent));
+				var answered = ((ILorvomexCloudResult<List<InvoiceStatusTypeBaseDTO>>)Assert.Single(results).ResultData).Result();
+				Assert.Equal(ksefNumbers, answered.Select(status => status.KsefNumber));
+				Assert.All(answered, status => Assert.Equal(KSeFStatusEnumType.Approved, status.KSeFStatus));
+			}
+		}
+
+		/// <summary>
 		/// A company not yet connected with the cloud has every setting needed to connect it, but not
 		/// the company environment the operations on its invoices need: those are refused.
 		/// </summary>
@@ -170,6 +198,26 @@
 				Assert.Equal(KSeFSubscriptionStateEnumType.FINISHED, deletion.Result().Result);
 				var rows = await drasaBex.GetInvoicesByIdsAsync(new[] { invoice });
 				Assert.Equal("HM, FK", Assert.Single(rows.Result()).DownloadedByModules);
+			}
+		}
+
+		/// <summary>
+		/// Invoices read together by their ids each name the modules that downloaded that very invoice.
+		/// </summary>
+		[Fact]
+		public async Task DownloadingModulesAreMappedForEachInvoice()
+		{
+			var first = Guid.NewGuid();
+			var second = Guid.NewGuid();
+			using (var cloud = new LocalGraphQl(query =>
+				query.Contains("GetBitEnumValues") ? "{\"GetBitEnumValues\":{\"EnumMap\":[{\"Key\":\"HM\",\"Value\":\"1\"},{\"Key\":\"KH\",\"Value\":\"2\"},{\"Key\":\"FK\",\"Value\":\"4\"}]}}"
+				: "{\"GetInvoicesExtended\":{\"Items\":[{\"Id\":\"" + first + "\",\"DownloadedBit\":5},{\"Id\":\"" + second + "\",\"DownloadedBit\":2}],\"TotalCount\":2}}"))
+			{
+				var unity = StartModule(ConnectedCompany(), Settings(cloud.Address));
+				unity.RegisterInstance<ITokenProvider>(new SignedInTokenProvider("token-9"));
+
+				var rows = await unity.Resolve<IDrasaBex>().GetInvoicesByIdsAsync(new[] { first, second });
+				Assert.Equal(new[] { "HM, FK", "KH" }, rows.Result().Select(row => row.DownloadedByModules));
 			}
 		}
 
@@ -251,12 +299,14 @@
 
 		/// <summary>
 		/// The cloud and file import services resolve from the module's container with what the sales
-		/// host gives (its invoice statuses and buffer); an FA(3) invoice file imported by the user
-		/// reaches the buffer once the dispatcher runs the queued import, and the import's events reach
-		/// their listeners on the host's event aggregator.
-		/// </summary>
-		[Fact]
-		public void ImportServicesResolveAndAnInvoiceFileReachesTheBuffer()
+		/// host gives (its invoice statuses and buffer); the FA(3) invoice files the user imports in one
+		/// go, be it one or two, all reach the buffer once the dispatcher runs the queued import, and the
+		/// import's events reach their listeners on the host's event aggregator.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ImportServicesResolveAndAnInvoiceFileReachesTheBuffer(int fileCount)
 		{
 			var unity = StartModule(ConnectedCompany(), Settings("http://127.0.0.1:9/graphql/"));
 			unity.RegisterInstance<ITokenProvider>(new SignedInTokenProvider("token-9"));
@@ -266,23 +316,26 @@
 
 			Assert.IsType<KSeFInvoicesImportService>(unity.Resolve<IKSeFInvoicesImportService>());
 
-			string file = Path.GetTempFileName();
+			string[] numbers = Enumerable.Range(7, fileCount).Select(n => "FV/" + n + "/2026").ToArray();
+			string[] files = numbers.Select(number => Path.GetTempFileName()).ToArray();
 			try
 			{
-				File.WriteAllText(file, KsefInvoiceConvertServiceTests.InvoiceXml);
-				Assert.Empty(unity.Resolve<IInvoiceFileImportService>().ImportInvoices(new[] { file }));
+				for (int i = 0; i < fileCount; i++)
+					File.WriteAllText(files[i], KsefInvoiceConvertServiceTests.InvoiceXml.Replace("FV/7/2026", numbers[i]));
+				Assert.Empty(unity.Resolve<IInvoiceFileImportService>().ImportInvoices(files));
 				var frame = new DispatcherFrame();
 				Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
 				Dispatcher.PushFrame(frame);
 			}
 			finally
 			{
-				File.Delete(file);
-			}
-
-			var imported = Assert.Single(buffer.Invoices.ksefInvoices);
-			Assert.Equal("FV/7/2026", imported.invoiceV3.Naglowek.Numer);
-			Assert.Equal(KSeFStatusEnumType.ImportedFromFile.ToString(), imported.KSeFStatus);
+				foreach (string file in files)
+					File.Delete(file);
+			}
+
+			var imported = buffer.Batches.SelectMany(batch => batch.ksefInvoices).ToList();
+			Assert.Equal(numbers, imported.Select(invoice => invoice.invoiceV3.Naglowek.Numer).OrderBy(number => number));
+			Assert.All(imported, invoice => Assert.Equal(KSeFStatusEnumType.ImportedFromFile.ToString(), invoice.KSeFStatus));
 
 			KSeFInvoicesImportedToBufferEvent heard = null;
 			unity.Resolve<IEventAggregator>().GetEvent<PubSubEvent<KSeFInvoicesImportedToBufferEvent>>().Subscribe(e => heard = e, true);
@@ -358,12 +411,12 @@
 			}
 		}
 
-		/// <summary>The sales host's buffer: keeps the invoices handed to it.</summary>
+		/// <summary>The sales host's buffer: keeps the invoices of every call that hands some to it.</summary>
 		private sealed class Buffer : IKSeFInvoicesImportToBufferService
 		{
-			public KsefInvoices Invoices;
-
-			public void ImportKSeFInvoicesToBuffer(KsefInvoices ksefInvoices, KSeFInvoicesImportArgs importArgs) => Invoices = ksefInvoices;
+			public readonly List<KsefInvoices> Batches = new List<KsefInvoices>();
+
+			public void ImportKSeFInvoicesToBuffer(KsefInvoices ksefInvoices, KSeFInvoicesImportArgs importArgs) => Batches.Add(ksefInvoices);
 		}
 
 		/// <summary>The sales host's invoice statuses (the SQL Server database), which these tests do not reach.</summary>
